When a route is auto-split by minimum distance, the resulting tracks do not join up. The stretch leading to each split point appears in neither track, so the exported line has a hole there, and a track can come out shorter than the requested minimum. If the route ends in several non-calc points, the last track can even consist of a single point.

Consecutive tracks should meet at the split point, so that together they cover the whole calculated line, and every track should contain at least one real stretch. Where splits may fall should otherwise stay the same.

ConvertMinDistanceSplit collects a list of bounds in splitIndices and turns each neighbouring pair into a track. The closing bound is calcPoints.Count and the copying loop runs while l is less than end, so the ranges are half-open. That is the usual way to cut a list of items, but here the items are the corners of a line. What matters to somebody following the export is the stretch between two points, and a half-open cut throws one such stretch away at every split: the one from the last point of a track to the first point of the next.

The distance test makes this more than cosmetic. A cut is accepted when the distance at the cut index is no longer below minDistanceKm plus lastSplitDistance, so the stretch up to the cut point has already been counted towards the minimum. The track then stops one point earlier and does not contain it. The result can therefore be shorter than the minimum that justified the cut.

Take five calc points at 0, 5, 10, 15 and 20 km, break indices 0, 2 and 5, and a minimum of 10. Index 2 has distance 10, which is not below 10, so the bounds become 0, 2 and 5. Today the first track holds the points at 0 and 5 and the second those at 10, 15 and 20. The tracks cover 5 and 10 km, and the stretch from 5 to 10 is gone. With inclusive ranges and a closing bound of 4, the first track holds 0, 5 and 10 and the second 10, 15 and 20, which is the full 20 km.

The other half of the problem sits at the end of the route. A break behind the last calc point is clamped to calcPoints.Count - 1, and if enough distance has built up, that becomes a cut. With the same five points and break indices 0, 5 and 5, the second break is clamped to 4, its distance is 20, and the bounds are 0, 4 and 5. The second track is then just the point at 20 km, which is no line at all. A break index of exactly 4 gives the same result without any clamping.

Making the ranges inclusive does not cure that by itself: a cut on the last index would still compete with a closing bound on the same index. I would rather refuse such a cut where it is chosen than filter out a poor track afterwards, because then the bounds themselves are right. So the loop stops as soon as a break index reaches lastIndex. Stopping is safe because the break indices are recorded in route order and never decrease. It also makes the clamp unnecessary, since any index that gets as far as cumulativeDistances is below lastIndex. In the second example the bounds become 0 and 4, and all five points land in one track.

I considered letting the next track start one point earlier instead, which would also close the hole. That would put the stretch in the wrong track, though, because the distance count resets at the cut point and not before it. Ending the earlier track on the cut point agrees with the count.

Callers will notice two differences. Each track that ends at a cut gains one point, equal in position to the first point of its successor, and a route that used to yield a lone trailing point now yields one track fewer. The motorcycle exporter loops over the returned tracks, so it should take both without a change, though I still want to check that it does not rely on points being unique across tracks. The last track may still be shorter than the minimum. That is how the present rule works, and I leave it alone.

A test should pin down both examples with their exact points, assert that each track starts where the one before it ends, and assert that no track has fewer than two points. A break on the last calc index and a route without any qualifying cut deserve a case each; the latter should still give one track from the first calc point through the last. The comments that describe half-open ranges and clamping have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * into the calc points until no neighbour gap exceeds TrackPointMinimumDistance. Refinement works
  * on clones, so the caller's route points keep their distances. ConvertMinDistanceSplit keeps only
  * the calc points and cuts them into numbered tracks at non-calc points once enough distance has
- * built up since the last cut. RefineRoutePointsCore reads DistanceFromPrevious, so
- * RefineRoutePoints must run CalculateDistanceFromPreviousPoint before it.
+ * built up since the last cut. Neighbouring tracks share the point at the cut, so together they
+ * cover the whole line through the calc points. RefineRoutePointsCore reads DistanceFromPrevious,
+ * so RefineRoutePoints must run CalculateDistanceFromPreviousPoint before it.
  */
 using CalleLin.Core.Gpx;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
     }
 
     /// <summary>
-    /// Only latitude and longitude of calc points reach the output tracks.
+    /// Only latitude and longitude of calc points reach the output tracks. Every returned track has
+    /// at least two points, and each track after the first starts on the point where the one before
+    /// it ends.
     /// </summary>
     public static List<GpxTrack> ConvertMinDistanceSplit(GpxRoute route, double minDistanceKm)
     {
@@ -125,13 +128,20 @@
 
         List<int> splitIndices = new List<int> { 0 };
         double lastSplitDistance = 0.0;
+        int lastIndex = calcPoints.Count - 1;
         // The last break is never a cut candidate. A cut is made once the distance since the
-        // previous cut reaches minDistanceKm: with 10 and break distances 0, 6 and 12, the cut
-        // lands at 12, and the next cut then needs 22.
+        // previous cut reaches minDistanceKm: with 10 and break distances 0, 6, 12 and 30, the
+        // first track ends and the second one starts at 12, and the next cut then needs 22.
         for (int j = 0; j < breakIndices.Count - 1; j++)
         {
-            // Clamps a break that lies after the last calc point to the last valid index.
-            int index = System.Math.Min(breakIndices[j], calcPoints.Count - 1);
+            int index = breakIndices[j];
+            // A cut at or behind the last calc point would open a track without any stretch to
+            // follow. Break indices never decrease, so no later break can give a cut either.
+            if (index >= lastIndex)
+            {
+                break;
+            }
+
             double distance = cumulativeDistances[index];
             if (!(distance < minDistanceKm + lastSplitDistance))
             {
@@ -140,11 +150,12 @@
             }
         }
 
-        // This closing bound makes the last range run through the final calc point.
-        splitIndices.Add(calcPoints.Count);
+        // This closing bound ends the last range on the final calc point.
+        splitIndices.Add(lastIndex);
         int trackNumber = 1;
-        // Ranges are half-open, so a cut point opens the next track and is not repeated at the end
-        // of the previous one.
+        // Ranges include both bounds, so a cut point ends one track and also opens the next.
+        // Otherwise the stretch leading up to the cut would be in neither track, although its
+        // length has already counted towards minDistanceKm.
         for (int k = 0; k < splitIndices.Count - 1; k++)
         {
             int start = splitIndices[k];
@@ -155,7 +166,7 @@
             }
 
             GpxTrackSegment gpxSeg = new GpxTrackSegment();
-            for (int l = start; l < end; l++)
+            for (int l = start; l <= end; l++)
             {
                 gpxSeg.TrackPoints.Add(new GpxTrackPoint
                 {
